The practice grading list copes badly when something goes wrong. An end number without a begin number is ignored silently, a reversed range just shows zero students, and stray spaces around a number make the list come back empty. A stored page of 0 or an unusable stored sort column breaks the list on every later visit in that session, and a query timeout loses the whole page. The teacher should get a usable list, or a short message beside the count saying what to correct. Faults the teacher cannot correct must still surface as they do now.

The list depends on three things that can be wrong without the program being wrong: the two number boxes, the page and sort kept in the session, and how long the query takes. BindData treats all three as always good. The result is either a silent, misleading list or an exception for something the teacher could correct.

The number boxes come first. The test on txtbxh uses the trimmed text, but the @bxh parameter gets the raw text. The test on txtexh compares the raw text with an empty string. So a box holding only a space counts as an end number, and the filter becomes a range whose upper bound is a space.

Take a begin number of 2020001 and an end box holding one space. Today the condition is a.xh>=@bxh and a.xh<=@exh with @exh set to a space, which sorts below any digit, so assuming xh is a character column the count reads (共:0人). With both values trimmed once, the end number is empty, the condition is a.xh=@bxh, and that student is found if the other filters allow it. A leading space in the begin number fails today in much the same way and is mended by the same trimming.

An end number alone is different. The whole filter sits inside the test for a begin number, so 2020010 in the end box alone has no effect and the teacher sees a full list that looks filtered. I could start applying it as an upper bound, but that changes what the page returns. I prefer to leave the rows alone and say beside the count that the end number is not used and a begin number is needed.

A reversed range, 2020010 to 2020001, yields zero rows and no explanation. Refusing it before the query is tempting, but the database orders xh by its own collation and my comparison in C# could disagree for unusual numbers. So the query still runs, and the message appears only when there are no rows and the begin number compares greater. A range that does return students is then never blamed.

The session page is worse, because it sticks. The grid's page handler stores e.NewPageIndex, which a DataGrid counts from zero, while BindData reads the stored value as 1-based. Going to the grid's first page stores 0, BindData sets the grid's index to -1, and the setter throws ArgumentOutOfRangeException. That assignment stands before the try, so the catch never sees it, and the 0 stays in the session for the next request. Going to the second page stores 1 and shows the first.

I fix that at the source by storing the index plus one, and also at the reading side, because a session may already hold a bad value. The stored page is parsed leniently, lowered to the pager's page count and then raised to at least 1. A stored 0 gives page 1 and grid index 0. A stored 5 against 20 records at 14 per page gives page 2 and index 1, so the pager and the grid agree. The order matters: raising last keeps the page at 1 even if the pager reports no pages for an empty result.

I don't write the corrected page back to the session. Today a page beyond a narrowed result survives there and applies again when the filter is widened, and I see no reason to change that. I also add no message for it, since landing on the last page after narrowing a filter is ordinary.

The bare catch around DataBind retries after any exception at all. With the page corrected beforehand it is hardly needed, but the grid's own page size is set elsewhere. It is probably 14 too, yet if it were larger, the grid would have fewer pages than the pager. So I keep the retry for HttpException, which is what the grid throws for a page past its end, and let other exception types out on the first attempt.

The sort expression has the same sticky quality. Assigning a DataView.Sort that names a column missing from the result throws IndexOutOfRangeException, again before the try, and the value remains in the session. I catch only that type, drop the stored sort and say that the default order is used. The view rejects a bad expression before changing anything, so the rows simply stay in query order.

For the query itself I handle only a timeout, SqlException number -2. That is the one database failure a teacher can act on, by choosing a year or a number range. A failed login or a missing table is not theirs to solve, so every other number is rethrown with a plain throw and goes wherever it goes today. I assume ExecuteDataset passes SqlException through unwrapped, which is probable but worth checking.

On a timeout the grid and pager are emptied, so old rows don't stand under new filters. There is one trap: Page_Load rebinds on every request and the handlers rebind again, so swallowing the first timeout would make the teacher wait for a second one. The filters don't change between those two calls, so a per-request field stops the repeat. The page object lives for one request, so the next click tries afresh.

All messages go into lblNum, the label that already carries the count, in the same red font markup the pager text uses. They are fixed texts without the typed values, which are still in the boxes anyway. BindData assigns the label afresh before any message is appended, so nothing piles up across rebinds. PracticeGrading.aspx redirects here with no extra arguments, and a browser test checks only the address, so both carry on unchanged; that redirect does arrive with whatever page and sort the session holds, which is why correcting them on reading matters.

Tests should pin down a stored page of 0, a stored page past the end, and the grid's first and second pages landing where they should. They should cover a blank end number, an end number alone with its rows unchanged, a reversed range with the message, and a valid range without one. An unknown sort column should give one message and a cleared key. A simulated timeout should run the query once in a request, while another SqlException should still escape.

@@ -5,6 +5,9 @@
  * query, sort, page and radio handlers rebind again. The page number and sort expression are kept
  * in the session keys sjhdlist_dsshpage and sjhdlist_dsshsort, so they carry over between
  * requests. Editing a row opens PracticeGrading.aspx for that student.
+ * A stored page outside the result is brought back into it and a stored sort the result cannot
+ * follow is dropped. Problems the user can correct (the xh range, the sort column, a query that
+ * times out) are written in red in lblNum, beside the count; other faults are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 		protected System.Web.UI.WebControls.RadioButton rdows;
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchNj SearchNj1;
+		// SqlException.Number when the command timeout expires.
+		private const int SqlTimeoutNumber=-2;
+		// Set once the list query has timed out in this request.
+		private bool queryTimedOut;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -59,34 +66,52 @@
 		private void BindData()
 		{
 			List<SqlParameter> paras=new List<SqlParameter>();
-			// Arguments are evaluated left to right, so BindSQL fills paras before paras.ToArray()
-			// copies them; swapping the two would send the query without its parameters.
-			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BindSQL(paras),paras.ToArray()).Tables[0].DefaultView;
+			// The handlers rebind after Page_Load with the same filters, so a query that has timed
+			// out is not run a second time in one request.
+			if (queryTimedOut)
+				return;
+			DataView dv;
+			try
+			{
+				// Arguments are evaluated left to right, so BindSQL fills paras before
+				// paras.ToArray() copies them; swapping the two would send the query without its
+				// parameters.
+				dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,BindSQL(paras),paras.ToArray()).Tables[0].DefaultView;
+			}
+			catch (SqlException ex)
+			{
+				// Only a timeout is something the user can act on, by narrowing the filters.
+				if (ex.Number!=SqlTimeoutNumber)
+					throw;
+				queryTimedOut=true;
+				ShowTimeout();
+				return;
+			}
 			this.lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
+			ShowRangeNotice(dv.Count);
 
 			pager.PageSize=14;
 			pager.RecordCount=dv.Count;
-			// The session value is treated as 1-based and defaults to page 1; the grid below gets
-			// the same value minus one.
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["sjhdlist_dsshpage"],"1").ToString());
+			// The page is 1-based and already corrected to lie within the result; the grid below
+			// gets the same value minus one.
+			int page=StoredPage(pager.PageCount);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";	
 
-			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["sjhdlist_dsshpage"],"1").ToString())-1;
-			// An empty sort string leaves the view in query order; a stored "xh desc" sorts
-			// descending.
-			dv.Sort=ts.IsNull(Session["sjhdlist_dsshsort"],"").ToString();//定义排序
+			this.dgData.CurrentPageIndex=page-1;
+			ApplySort(dv);//定义排序
 			this.dgData.DataSource=dv;
 			try
 			{
 				this.dgData.DataBind();
 			}
-			catch
-			{
-				// If binding throws, for example when the stored page lies past the end of a
-				// smaller result, the grid retries once on its last page.
+			catch (HttpException)
+			{
+				// The grid throws this for a page past its end, which can still happen if its own
+				// page size gives fewer pages than the pager; it retries once on its last page.
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				this.dgData.DataBind();
 			}
@@ -110,19 +135,84 @@
 				sqlStr+=" and a.status='0'";
 
 			// A begin number alone matches exactly; with an end number as well, the filter is an
-			// inclusive range, so 2020001 to 2020010 returns both ends.
-			if (txtbxh.Text.Trim()!="")
-			{
-				if (txtexh.Text=="")
+			// inclusive range, so 2020001 to 2020010 returns both ends. An end number alone is not
+			// used, and ShowRangeNotice tells the user so.
+			string bxh=txtbxh.Text.Trim();
+			string exh=txtexh.Text.Trim();
+			if (bxh!="")
+			{
+				if (exh=="")
 					sqlStr=sqlStr+" and a.xh=@bxh";
 				else
 				{
 					sqlStr=sqlStr+" and a.xh>=@bxh and a.xh<=@exh";
-					paras.Add(new SqlParameter("@exh",txtexh.Text));
+					paras.Add(new SqlParameter("@exh",exh));
 				}
-				paras.Add(new SqlParameter("@bxh",txtbxh.Text));
+				paras.Add(new SqlParameter("@bxh",bxh));
 			}
 			return sqlStr;
+		}
+
+		// Appends a message to the count; BindData resets lblNum before any message is added.
+		private void ShowNotice(string message)
+		{
+			this.lblNum.Text+=" <font color='red'>"+message+"</font>";
+		}
+
+		private void ShowRangeNotice(int rowCount)
+		{
+			string bxh=txtbxh.Text.Trim();
+			string exh=txtexh.Text.Trim();
+			if (exh=="")
+				return;
+			if (bxh=="")
+				ShowNotice("只填写了截止学号，未按学号筛选，请填写起始学号");
+			// The database decides the order of xh, so a range that returned rows is never
+			// reported as reversed.
+			else if (rowCount==0 && string.Compare(bxh,exh,StringComparison.OrdinalIgnoreCase)>0)
+				ShowNotice("起始学号大于截止学号，请检查学号范围");
+		}
+
+		// Empties the grid and pager so that old rows do not stay under the new filters.
+		private void ShowTimeout()
+		{
+			this.lblNum.Text="";
+			ShowNotice("查询超时，未能列出学生，请选择年级或填写学号范围后重试");
+			pager.RecordCount=0;
+			pager.CustomInfoText="";
+			this.dgData.DataSource=null;
+			this.dgData.DataBind();
+		}
+
+		// Returns the stored 1-based page, limited to 1..pageCount; the session value is left as
+		// it is, so it applies again when the result grows.
+		private int StoredPage(int pageCount)
+		{
+			int page;
+			if (!int.TryParse(ts.IsNull(Session["sjhdlist_dsshpage"],"1").ToString(),out page))
+				page=1;
+			if (page>pageCount)
+				page=pageCount;
+			if (page<1)
+				page=1;
+			return page;
+		}
+
+		// An empty sort string leaves the view in query order; a stored "xh desc" sorts
+		// descending.
+		private void ApplySort(DataView dv)
+		{
+			try
+			{
+				dv.Sort=ts.IsNull(Session["sjhdlist_dsshsort"],"").ToString();
+			}
+			catch (IndexOutOfRangeException)
+			{
+				// The result has no such column. Left in the session, the value would fail again
+				// on every later request.
+				Session.Remove("sjhdlist_dsshsort");
+				ShowNotice("无法按所选列排序，已恢复默认顺序");
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -184,35 +274,36 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The grid counts pages from 0, the session value from 1.
+			Session["sjhdlist_dsshpage"]=e.NewPageIndex+1;
+			this.BindData();
+		}
+
+		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// Cell 0 holds xh; the delete command below redirects to the same page.
+			Response.Redirect("PracticeGrading.aspx?xh="+e.Item.Cells[0].Text);
+		}
+		private void rdoys_CheckedChanged(object sender, System.EventArgs e)
+		{
+			BindData();
+		}
+
+		private void rdows_CheckedChanged(object sender, System.EventArgs e)
+		{
+			BindData();
+		}
+
+		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			Response.Redirect("PracticeGrading.aspx?xh="+e.Item.Cells[0].Text);
+		}
+
+		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
+		{
 			Session["sjhdlist_dsshpage"]=e.NewPageIndex;
 			this.BindData();
 		}
 
-		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			// Cell 0 holds xh; the delete command below redirects to the same page.
-			Response.Redirect("PracticeGrading.aspx?xh="+e.Item.Cells[0].Text);
-		}
-		private void rdoys_CheckedChanged(object sender, System.EventArgs e)
-		{
-			BindData();
-		}
-
-		private void rdows_CheckedChanged(object sender, System.EventArgs e)
-		{
-			BindData();
-		}
-
-		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			Response.Redirect("PracticeGrading.aspx?xh="+e.Item.Cells[0].Text);
-		}
-
-		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
-		{
-			Session["sjhdlist_dsshpage"]=e.NewPageIndex;
-			this.BindData();
-		}
-
 	}
 }
